A shape collection's style text is only understood in its most compact spelling. A space after a semicolon makes the next setting silently disappear, as do capitals in a property name or a space before the colon. "fill: none", "None" and a width such as "2px" make loading fail. A colour given in scRGB form loads, but is saved as text that cannot be loaded again. Ordinary SVG spelling should be read as meant, and saved colours should always be readable, because a load followed by a save can otherwise destroy a drawing's colours. Invalid values must still raise an error.

The reader splits the style text at semicolons and compares each piece with a fixed list of prefixes, "stroke-width:", "stroke:" and "fill:". A piece counts only if it begins with one of those strings exactly as written. Nothing trims the piece first, so the comparison works for the compact form that the writer itself produces and for very little else that is legal in a style attribute.

The most harmful case is also the most ordinary one. Take "stroke-width:2; stroke:red; fill:blue". The first piece matches and gives width 2. The second piece is " stroke:red" with a leading space, so it matches no prefix and is dropped, and " fill:blue" goes the same way. The result is width 2 with the defaults for the rest: black stroke and no fill. Nothing signals that two of the three settings were lost.

Saving then makes the loss permanent. With width 2, black stroke and no fill, the writer emits "stroke-width:2;fill:none;", which is the very example its own comment gives. The colours that were in the storage are gone after one load and one save. The polygon shape also picks filled or outline drawing by whether the draw context carries a brush, so a lost fill probably shows on screen as well.

A space after the colon behaves differently, and inconsistently between properties. For a width it is harmless, because int.Parse tolerates surrounding white space, and the colour converter trims its input too. For "fill: none" it is not: the remainder is " none", the equality test against "none" fails, and the text goes to ColorConverter, which knows no such colour and throws. "fill:None" fails for the same reason. So a harmless way of saying "no fill" stops the load.

Widths have one more gap. "stroke-width:2px" reaches int.Parse as "2px" and throws a FormatException. A pixel suffix is common in SVG style text and means the same as the bare number, so I want to accept it. I do not want to accept fractions or other units: StrokeWidth is an int, and rounding "1.5" quietly would change the drawing on the next save. Those values keep throwing.

The last defect is on the writing side. Both colours go through Color.ToString, and the first three characters are cut off on the assumption that the text is "#AARRGGBB". That holds for colours built from bytes or names. A colour parsed from scRGB text remembers its origin and prints in that form instead. For "stroke:sc#1,1,0,0", under a culture with a point as decimal mark, ToString gives "sc#1, 1, 0, 0", and cutting three characters and putting a hash in front yields "#1, 1, 0, 0". The next load hands that to the converter, which throws.

For reading, I split each piece at its first colon, trim both halves and lower-case the name with the invariant culture before switching on it. Adding a Trim to the piece and keeping the prefix list would cure the space after the semicolon, but not "stroke : red" or "Fill:red", and the "none" comparison would still need its own repair. With whole names compared, the list of prefixes has no job left and can go, along with the inner loop over it.

Splitting at the first colon only matters because a value may itself contain one, and the rest has to reach the converter intact, as it does today. A piece without any colon is skipped, which matches the present outcome, since every prefix ends in a colon. Unknown names fall through the switch and stay ignored. Whole-name comparison also keeps "stroke-width" and "stroke" apart without relying on a trailing colon.

For writing, I take the R, G and B bytes of the colour and format each as two hexadecimal digits. For red that gives "#FF0000", the same text as today, so ordinary drawings are saved unchanged. For the scRGB red it now also gives "#FF0000", which loads as the same visible colour. The alpha channel is left out today and I leave it out still, because adding it would change what is stored, and that is a separate decision.

One could instead keep the scRGB spelling when saving. I decide against it: that text depends on the culture's separators, and some cultures use a semicolon there, which the reader treats as the end of a setting. Six hexadecimal digits avoid that, and they are already the form the comments describe.

With the new reading, "stroke-width:2; stroke:red; fill:blue" gives width 2, red stroke and blue fill, and saving writes "stroke-width:2;stroke:#FF0000;fill:#0000FF;". " FILL : None " turns filling off without an exception, and "stroke-width:2px" gives 2 and is saved as plain "2". The writer keeps its compact lower-case form, so a loosely spelled text is normalised on its first save rather than preserved letter for letter.

There is one consequence to accept knowingly. A setting that was skipped because of a space is now read, so a bad value in it is now noticed: "stroke-width:2; stroke:nocolour" used to load with a black stroke and now throws, just as "stroke:nocolour" without the space always has. That is the documented treatment of bad values, merely applied evenly. "stroke:none" also keeps throwing, since the style has no way to express a missing stroke.

The existing try block catches every exception only to rethrow it, so it changes nothing about what the caller receives. As the loop inside it is being rewritten anyway, I leave the wrapper out and let int.Parse and ColorConverter throw directly. The comments on the class, the reader and the writer need to say what spellings are accepted and how colours are written, so that the next reader does not mistake the trimming or the suffix handling for an accident.

Tests should pin the spaced example with all three settings, upper case in names and in "none", a space before the colon, and "2px" beside "1.5px", which must still throw. On the writing side they should check that red is still saved as "#FF0000", and that a stroke and a fill given in scRGB form can be saved and loaded again. A compact text such as "stroke-width:3;fill:none;" belongs there too, as proof that what loads today loads the same way.

@@ -55,7 +55,9 @@
 
 /// <summary>
 /// Parses and produces the semicolon-separated stroke and fill text stored in the collection's
-/// style attribute; only stroke-width, stroke and fill are understood.
+/// style attribute; only stroke-width, stroke and fill are understood. Reading tolerates the usual
+/// SVG spellings (spaces around names and values, any letter case, a px suffix on the width);
+/// writing always uses the compact lower-case form.
 /// </summary>
 public class HamlStyle
 {
@@ -69,17 +71,6 @@
 
     #endregion // Fields
 
-    /// <summary>
-    /// Prefixes that SetFromSvgText recognises. Each ends in a colon, so "stroke-width:3" does not
-    /// also match "stroke:".
-    /// </summary>
-    private static List<string> tags = new List<string>
-    {
-        "stroke-width:",
-        "stroke:",
-        "fill:",
-    };
-
     public string Name => name;
 
     public int StrokeWidth { get; set; }
@@ -105,7 +96,8 @@
     /// <summary>
     /// Writes stroke-width and stroke only when they differ from the defaults that SetFromSvgText
     /// restores (1 and black), and always writes fill. Example: width 2, black stroke and no fill
-    /// give "stroke-width:2;fill:none;".
+    /// give "stroke-width:2;fill:none;". Colors are written as "#RRGGBB", whatever form they were
+    /// read from, so that SetFromSvgText can always read them back.
     /// </summary>
     internal string MakeSvgText()
     {
@@ -118,19 +110,12 @@
 
         if (StrokeColor != Colors.Black)
         {
-            string boundaryColor    = StrokeColor.ToString();
-            // Color.ToString gives "#AARRGGBB". Dropping the first three characters removes the
-            // hash and the alpha, and the re-added hash yields "#RRGGBB": red "#FFFF0000" becomes
-            // "#FF0000". The alpha channel is not written.
-            boundaryColor           = string.Concat(MemoryExtensions.AsSpan("#"), boundaryColor.AsSpan(3));
-            sb.AppendFormat("stroke:{0};", boundaryColor);
+            sb.AppendFormat("stroke:{0};", FormatColor(StrokeColor));
         }
 
         if (MustFill)
         {
-            string areaColor      = FillColor.ToString();
-            areaColor             = string.Concat(MemoryExtensions.AsSpan("#"), areaColor.AsSpan(3));
-            sb.AppendFormat("fill:{0};", areaColor);
+            sb.AppendFormat("fill:{0};", FormatColor(FillColor));
         }
         else
         {
@@ -143,8 +128,10 @@
 
     /// <summary>
     /// Resets every property first, so keys absent from the text fall back to width 1, black stroke
-    /// and no fill; empty text leaves just those defaults. Unknown keys are ignored. A bad width or
-    /// color makes int.Parse or ColorConverter throw, and the exception reaches the caller.
+    /// and no fill; empty text leaves just those defaults. Keys are matched without regard to case
+    /// or surrounding spaces, so "stroke-width:2; Stroke : red" sets both properties. Unknown keys
+    /// and items without a colon are ignored. A bad width or color makes int.Parse or
+    /// ColorConverter throw, and the exception reaches the caller.
     /// </summary>
     internal void SetFromSvgText(string text)
     {
@@ -155,51 +142,66 @@
 
         string[] styles = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-        try
-        {
-            foreach (string item in styles)
+        foreach (string item in styles)
+        {
+            // Only the first colon separates key and value; later ones belong to the value.
+            int colonIndex      = item.IndexOf(':');
+
+            if (colonIndex < 0)
             {
-                foreach (string tag in tags)
-                {
-                    if (item.StartsWith(tag))
+                continue;
+            }
+
+            // Example: the item " Stroke-Width : 3" gives the key "stroke-width" and the value "3".
+            string key          = item.Substring(0, colonIndex).Trim().ToLowerInvariant();
+            string value        = item.Substring(colonIndex + 1).Trim();
+
+            switch (key)
+            {
+                case "stroke-width":
+                    StrokeWidth     = ParseWidth(value);
+                    break;
+                case "stroke":
+                    StrokeColor     = (Color)ColorConverter.ConvertFromString(value)!;
+                    break;
+                case "fill":
+                    // "none" turns filling off; any other value must parse as a color and turns
+                    // filling on. MakeSvgText and Render only use FillColor when MustFill is true.
+                    if (string.Equals(value, "none", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Example: the item "stroke-width:3" with the tag "stroke-width:" leaves
-                        // the remainder "3".
-                        string itemAfterTag     = item.Substring(tag.Length, item.Length - tag.Length);
-
-                        switch (tag)
-                        {
-                            case "stroke-width:":
-                                StrokeWidth     = int.Parse(itemAfterTag);
-                                break;
-                            case "stroke:":
-                                var color       = (Color)ColorConverter.ConvertFromString(itemAfterTag)!;
-                                StrokeColor     = color;
-                                break;
-                            case "fill:":
-                                // "none" turns filling off; any other value must parse as a color
-                                // and turns filling on. MakeSvgText and Render only use FillColor
-                                // when MustFill is true.
-                                if (itemAfterTag == "none")
-                                {
-                                    MustFill    = false;
-                                }
-                                else
-                                {
-                                    var fillColor1 = (Color)ColorConverter.ConvertFromString(itemAfterTag)!;
-                                    FillColor      = fillColor1;
-                                    MustFill       = true;
-                                }
-                                break;
-                        }
+                        MustFill    = false;
                     }
-                }
+                    else
+                    {
+                        FillColor   = (Color)ColorConverter.ConvertFromString(value)!;
+                        MustFill    = true;
+                    }
+                    break;
             }
         }
-        catch (Exception)
-        {
-            throw;
-        }
+    }
+
+    /// <summary>
+    /// Reads a whole-number width with an optional px suffix: "3" and "3px" both give 3. Fractions
+    /// and other units make int.Parse throw, because StrokeWidth could not hold them.
+    /// </summary>
+    private static int ParseWidth(string value)
+    {
+        if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            value   = value.Substring(0, value.Length - 2);
+        }
+
+        return int.Parse(value);
+    }
+
+    /// <summary>
+    /// Gives "#RRGGBB" from the color's bytes; red becomes "#FF0000". Color.ToString is not used
+    /// because it gives "sc#..." text for scRGB colors. The alpha channel is not written.
+    /// </summary>
+    private static string FormatColor(Color color)
+    {
+        return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
     }
 }
 
